The contract-termination dialog repeats itself in ways that make its rules hard to follow. The termination-type lookup is set up separately in two handlers. The end-date validation repeats the same error assignment three times and relies on later checks overwriting earlier ones. The OK handler scans for blocking absences inline, mixed with message building. Tidy this so that each rule is stated once and the order of precedence between date errors is explicit. Users must see no difference: the same messages, the same refusals and the same lookup behaviour as today.

Three parts of this dialog say more than they need to. The lookup controller for termination types is created by the same null check and the same DajUchwyt call in the search handler and in the Enter handler. The date validation writes ErrorMessage and CriticalError in three separate branches. The OK handler fetches absences, filters them, formats a description and shows a box in one run of lines. None of this gives a wrong result, so the goal is clarity with identical behaviour.

The validation is the part I find most awkward. Its three conditions are independent ifs, and each one overwrites whatever the previous one left in ErrorMessage. The real rule is that the comparison with the contract's start outranks the comparison with DataMinimalna, but that follows only from the order of the assignments. The existing comment has to spell this out, which tells me the code does not say it by itself.

I want the choice of message separated from the act of reporting it. A private method takes the date and returns either the message or null, and the handler sets ErrorMessage and CriticalError in one place when there is something to report. With early returns the first matching rule wins, so the rules have to appear in reverse order of today's assignments: equality with the start, then earlier than the start, and only then the general minimum.

That reversal is the one spot where a careless rewrite would change what users see. Turning the present ifs into an else-if chain in their present order would let the DataMinimalna message win for a date that is both below the minimum and before the start. Today that date gets the message about being earlier than the start, and it must keep getting it. Equality and "earlier than" exclude each other, so their relative order is only a matter of reading.

Take a contract starting on 1 March 2024, and assume DataMinimalna lies before that. For an end date of 1 March 2024 at the same time of day, the first two conditions are false now and the third sets the message about the date being equal to the start. In the new method the equality test matches at once and returns that same text. For 28 February 2024 the present code sets the "wcześniejsza" message in the second branch; the new method fails equality, matches the next test and returns the same message.

For 2 March 2024 all three conditions are false today, so the event arguments are left untouched. The new method reaches its final return with null, and the handler skips both assignments, so the arguments are again untouched. I deliberately do not assign CriticalError to false on that path, because the handler does not do so now and something else may have set it before this handler runs.

The contract field can be null, and both start-date checks guard against that. I keep one guard around the two comparisons instead of repeating it. With a null contract only the minimum-date rule applies, exactly as now. The comparisons themselves stay strict where they are strict today, so a date equal to DataMinimalna still passes that rule.

For the lookup controller, one private method creates it on first use and returns it. Creating it eagerly in the constructor would be shorter, but it needs UprawnieniaOperatora from referencjaCtrl, which starts out as null and is probably set only when the dialog is opened. Lazy creation therefore has to stay. The field stays too, since other code in the form may well read it directly; only its comment changes, to name the single place that fills it.

The two callers treat failure differently, and that difference has to survive. In the search handler the creation sits inside a try with an empty catch, so a failing DajUchwyt leaves the form open. I call the new method inside that same try, as part of the assignment to Wartosc, so such a failure is still swallowed. In the Enter handler there is no surrounding try, and an exception still leaves the handler. In both cases a failed creation leaves the field null and the next use tries again.

In the OK handler I move the absence scan into a method that returns the description of the first blocking absence, or null when nothing blocks. The handler keeps the message box and the return, because whether to stop is its decision. A method that showed the box itself and returned a bool would also work, but then a question about data would open a window, which is harder to reuse or reason about.

Consider an end date of 31 March 2024 and an absence from 1 April to 5 April 2024 whose type code starts with something other than 'C'. Today the scan begins on 1 April, the absence qualifies, and the box says the absence period runs "od 01/04/2024 do 05/04/2024" before the handler returns. The new method asks for the same period, builds the same sentence and returns it, and the handler shows it under the same caption and returns. If the type code starts with 'C', the present loop moves on and ends without a message, and the new method returns null, so termination goes ahead.

When several absences come back, the present loop stops at the first one that does not start with 'C' and reports only that one. The new loop skips the 'C' entries and returns at the first other entry, in the same array order, so the reported period is the same. The upper bound of 31 December 2100 and the final true argument pass through unchanged, and the date is still advanced by one day with AddDays. The date format is written twice in the present sentence, so I name it once as a local constant.

The comments need care as well. The validation comment describes overwriting, which will no longer be true, so it becomes a description of precedence next to the rules it covers. The explanation of the absence period and the 'C' exception moves to the method that applies it. The later comment saying that fields are written only after the absence check remains correct, because the check still comes first and still returns before any assignment.

From the outside nothing moves. The controller CtrlKPZATR_UP constructs the form and calls OtworzOknoDoEdycji, and the existing window tests recognise it by type; neither depends on the private methods. Tests worth having would pin the three date messages, including a date both before the start and below DataMinimalna, a null contract, and an absence list where a 'C' entry precedes a blocking one. It is also worth checking that the termination-type lookup works whether the search button or entering the field comes first.

@@ -31,8 +31,8 @@
         /// </summary>
         private CtrlKPZATR_UP referencjaCtrl = null;
         /// <summary>
-        /// Created on first use by either the lookup button or the Enter handler, using the
-        /// operator's permissions.
+        /// Created on first use by DajCtrlKPSlZUmowy, using the operator's permissions; null
+        /// until then.
         /// </summary>
         private CtrlKPSlZUmowy refctrlkpslzumowy = null;
         /// <summary>
@@ -121,10 +121,8 @@
         private void sposobrozwiazProstySlownik_OnSzukajClick(object sender, EventArgs args) {
             KPZATRDataSet dsdata = referencjaCtrl.CtrlKontekstowa.ZATRDataSet;
             try {
-                if (refctrlkpslzumowy == null)
-                    refctrlkpslzumowy = CtrlKPSlZUmowy.DajUchwyt(referencjaCtrl.CtrlKontekstowa.UprawnieniaOperatora);
                 sposobrozwiazProstySlownik.Wartosc =
-                    refctrlkpslzumowy.WywolaniePomocZPelnaObslugaDATAZMUSTAWY(datarozwDateEdit.Value, this);
+                    DajCtrlKPSlZUmowy().WywolaniePomocZPelnaObslugaDATAZMUSTAWY(datarozwDateEdit.Value, this);
             }
             catch {
             }
@@ -136,23 +134,41 @@
         }
 
         /// <summary>
-        /// The checks overwrite ErrorMessage in turn, so the last failing one is reported: a date
-        /// before the start shows the second message even if it is also below DataMinimalna, and a
-        /// date equal to the start shows only the third.
+        /// Returns the lookup controller, creating it on first use. An exception from DajUchwyt
+        /// is left to the caller, and the next call tries again.
+        /// </summary>
+        private CtrlKPSlZUmowy DajCtrlKPSlZUmowy() {
+            if (refctrlkpslzumowy == null)
+                refctrlkpslzumowy = CtrlKPSlZUmowy.DajUchwyt(referencjaCtrl.CtrlKontekstowa.UprawnieniaOperatora);
+            return refctrlkpslzumowy;
+        }
+
+        /// <summary>
+        /// Every date error is critical; the message is chosen by KomunikatBleduDaty.
         /// </summary>
         private void datarozwDateEdit_CustomValidation(object sender, Formy.CustomValidationEventArgs e) {
-            if (datarozwDateEdit.Value < XKPConst.DataMinimalna) {
-                e.ErrorMessage = "Nieprawidłowa data rozwiązania umowy.";
+            string komunikat = KomunikatBleduDaty(datarozwDateEdit.Value);
+            if (komunikat != null) {
+                e.ErrorMessage = komunikat;
                 e.CriticalError = true;
             }
-            if (kpKUPiC != null && datarozwDateEdit.Value < kpKUPiC.dataUmowyOd) {
-                e.ErrorMessage = "Data rozwiązania umowy jest wcześniejsza niż data rozpoczęcia.";
-                e.CriticalError = true;
-            }
-            if (kpKUPiC != null && datarozwDateEdit.Value == kpKUPiC.dataUmowyOd) {
-                e.ErrorMessage = "Data rozwiązania umowy jest równa dacie rozpoczęcia. Zakończ umowę przynajmniej dzień później, lub usuń umowę.";
-                e.CriticalError = true;
-            }
+        }
+
+        /// <summary>
+        /// Returns the message for a date that cannot end the contract, or null for a valid one.
+        /// The start of the contract is compared first, so a date before the start gets that
+        /// message even if it is also below DataMinimalna.
+        /// </summary>
+        private string KomunikatBleduDaty(DateTime data) {
+            if (kpKUPiC != null) {
+                if (data == kpKUPiC.dataUmowyOd)
+                    return "Data rozwiązania umowy jest równa dacie rozpoczęcia. Zakończ umowę przynajmniej dzień później, lub usuń umowę.";
+                if (data < kpKUPiC.dataUmowyOd)
+                    return "Data rozwiązania umowy jest wcześniejsza niż data rozpoczęcia.";
+            }
+            if (data < XKPConst.DataMinimalna)
+                return "Nieprawidłowa data rozwiązania umowy.";
+            return null;
         }
 
 
@@ -209,20 +225,10 @@
                 return;
 
             //Sprawdzenie czy istnieje absencja po podanej dacie zwolnienia
-            KPAbsenc[] absencje = KPAbsenc.DajAbsencjeWOkresie(
-            new UmowaIdentyfikator(temp.nrEwid, temp.typUmowy, temp.nrUmowy),
-            this.datarozwDateEdit.Value.AddDays(1),
-            new DateTime(2100, 12, 31), true);
-            string absencjaopis;
-            // Absences from the day after the end date to 31/12/2100 are scanned; one whose type
-            // code does not start with 'C' blocks the end, e.g. end 31/03 and an absence from
-            // 01/04. Absences whose code starts with 'C' are ignored.
-            for (int i = 0; i < absencje.Length; i++) {
-                if (XSlSkPl.DajObiekt(absencje[i].kodAbsencji).typSkPl[0] != 'C') {
-                    absencjaopis = "Istnieje zarejestrowana absencja po podanej dacie zwolnienia. Okres absencji od " + absencje[i].dataOd.Value.ToString("dd'/'MM'/'yyyy") + " do " + absencje[i].dataDo.Value.ToString("dd'/'MM'/'yyyy");
-                    MessageBox.Show(absencjaopis, "Zakończenie umowy niemożliwe", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            string absencjaopis = OpisAbsencjiPoZwolnieniu(temp, this.datarozwDateEdit.Value);
+            if (absencjaopis != null) {
+                MessageBox.Show(absencjaopis, "Zakończenie umowy niemożliwe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             // Fields are written only after the absence check, so a refused termination leaves the
@@ -280,6 +286,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first absence that blocks ending the contract on the given date, or
+        /// returns null when there is none. Absences from the day after that date to 31/12/2100
+        /// are scanned, e.g. end 31/03 and an absence from 01/04; those whose type code starts
+        /// with 'C' are ignored.
+        /// </summary>
+        private static string OpisAbsencjiPoZwolnieniu(KPKUPiC umowa, DateTime dataZwolnienia) {
+            const string formatDaty = "dd'/'MM'/'yyyy";
+            KPAbsenc[] absencje = KPAbsenc.DajAbsencjeWOkresie(
+                new UmowaIdentyfikator(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy),
+                dataZwolnienia.AddDays(1),
+                new DateTime(2100, 12, 31), true);
+            foreach (KPAbsenc absencja in absencje) {
+                if (XSlSkPl.DajObiekt(absencja.kodAbsencji).typSkPl[0] == 'C')
+                    continue;
+                return "Istnieje zarejestrowana absencja po podanej dacie zwolnienia. Okres absencji od "
+                    + absencja.dataOd.Value.ToString(formatDaty) + " do " + absencja.dataDo.Value.ToString(formatDaty);
+            }
+            return null;
+        }
+
         protected override void buttonAnuluj_Click(object sender, EventArgs e) {
             this.Close();
         }
@@ -289,9 +316,7 @@
         /// opened; the prefix depends on the contract type, the suffix on the date.
         /// </summary>
         private void sposobrozwiazProstySlownik_Enter(object sender, EventArgs e) {
-            if (refctrlkpslzumowy == null)
-                refctrlkpslzumowy = CtrlKPSlZUmowy.DajUchwyt(referencjaCtrl.CtrlKontekstowa.UprawnieniaOperatora);
-            refctrlkpslzumowy.WczytanieDanychKPSLZUMOWYDataSet(datarozwDateEdit.Value);
+            DajCtrlKPSlZUmowy().WczytanieDanychKPSLZUMOWYDataSet(datarozwDateEdit.Value);
             this.sposobrozwiazProstySlownik.CzlonPrzed = KPSlZUmowy.CzlonPrzed(referencjaCtrl.typUmowy.Symbol);
             this.sposobrozwiazProstySlownik.CzlonPo = KPSlZUmowy.CzlonPo(datarozwDateEdit.Value);
         }
